Content items in the structure tree are often one-sided: a figure holds an image and no text, and a text run holds no images. For such items, asking for the paragraph or text repeats the whole recognition on every call, although the code claims that a null result is cached. Asking for images can likewise rescan the content just to find none again. Once an item is known to have no paragraph or no images, later calls should answer at once. Results stay the same: null, empty text, or an empty list. Each later caller should get its own empty list, and found results must remain collectable.

The comment in GetParagraph says that a null result is cached too. The lines below it do not deliver that. They store new WeakReference<TextMap.ITextParagraph>(textParagraph) even when textParagraph is null, and TryGetTarget on a weak reference with a null target returns false. The check at the top of GetParagraph therefore fails, and StructureRecognizer.RecognizeParagraph runs again. A weak reference has only two answers, target alive or no target, so "we looked and there is nothing" looks the same as "there was something and it has been collected".

GetImages has a milder form of the same problem. An item without images yields an empty ImageCollection, which is a real object, so the cache works while somebody holds that list. Nobody has much reason to hold an empty list, though. Once it is collected, the next call walks ContentStream.Content.Operators again and arrives at the same empty answer. The existing comment admits that a collected cache costs a full rescan. That is a fair price for a list with image descriptions in it, but a poor one for a list with nothing in it.

Take a figure item with one image and no text, and call GetText twice. Today the first call recognizes the item, gets null and stores a weak reference to null; GetText returns an empty string. The second call finds a non-null m_TextParagraph, TryGetTarget gives false, and recognition runs in full for a second empty string. With the new lines the first call stores an outcome whose IsEmpty is true, and the second returns null from GetParagraph before reaching RecognizeParagraph. The text is still empty, but recognition has run once instead of twice.

Now take a text-only item, call GetImages, drop the list, let a collection happen and call again. Today the weak reference has lost its target, so CollectImages scans all operators again and fills nothing in. With the new lines the count after the first scan is 0, so the stored outcome is empty, and the second call returns a new ImageCollection without any scan. For an item with one image the count is 1, the list is stored weakly as now, and a collected list is still rebuilt by a scan.

The smallest repair would be a bool beside each weak field. I prefer not to do that, because it makes two pairs of fields that must be written in step, and a reader has to work out which combinations are legal. Holding results strongly would also stop the repeats, but it would give up the stated purpose of the cache, which is that paragraphs and image lists can be collected. A small private generic class, RecognitionResult, holds either a weak reference or nothing, and it is published with one assignment to one field. Three states then follow naturally: a null field means never looked, IsEmpty means looked and found nothing, and anything else is a weakly held result.

I give that class a TryGetTarget with the same shape as the one on WeakReference, so the existing lookups at the top of GetImages and GetParagraph keep reading as they do. For an empty outcome it returns false and sets the target to null. That matters for TryGetParagraph, whose comment promises false when nothing is cached. Returning true with a null paragraph would be more expressive, but its callers probably use the paragraph straight after a true answer. So false stays the answer for an item known to have no paragraph, and the comment gains that case.

Empty image lists need one decision of their own. Keeping the first empty ImageCollection strongly would be simple, but the method hands out an IList, and anything a caller added to it would then stay with the item for good. Returning a new empty collection on each later call avoids that and costs next to nothing. The visible difference is that two calls on an item without images no longer give the same instance while the first is still held. For items with images, the shared instance stays as it is.

To decide whether the scan found anything, I read Count through ICollection<PdfImageInfo>. GetImages already returns an ImageCollection as IList<PdfImageInfo>, so that interface is certainly there, and I need not assume anything about the collection's own members. If either the scan or the recognition throws, the assignment is not reached and nothing is remembered, exactly as now. An empty outcome is only final if the marked content of an item does not change after recognition. That is probably so, since found results are already reused on the same assumption, but it should be checked against the recognizer.

McidContentItem and McrContentItem derive from this class. The public signatures do not move and the new type is private, so neither should need any change. The documentation of GetImages and GetParagraph should say what an item with nothing in it returns, because that is now a deliberate, remembered outcome.

Tests should use an image-only item and a text-only item. For the first, GetParagraph returns null twice, GetText returns an empty string, and TryGetParagraph still returns false afterwards. For the second, two GetImages calls both return empty lists, and adding to the second leaves a third one empty. An item with an image should return the same list while the first is held. Proving that recognition does not run again needs some way to count the calls, since the returned values alone look the same before and after.

@@ -14,15 +14,16 @@
 		internal StructureRecognizer.MarkedContent ContentStream;
 
 		/// <summary>
-		/// Paragraph and image results are cached weakly, so they can be collected and are rebuilt
-		/// on the next call.
+		/// Paragraph and image results are held weakly, so they can be collected and are rebuilt
+		/// on the next call. The fact that nothing was found is kept for good, so an item without
+		/// a paragraph or without images is searched only once.
 		/// </summary>
-		private WeakReference<TextMap.ITextParagraph> m_TextParagraph;
-		private WeakReference<ImageCollection> m_Images;
+		private RecognitionResult<TextMap.ITextParagraph> m_TextParagraph;
+		private RecognitionResult<ImageCollection> m_Images;
 
 		/// <summary>
-		/// Reads the cached paragraph without recognizing it; returns false when nothing was cached
-		/// or the cache was collected.
+		/// Reads the cached paragraph without recognizing it; returns false when nothing was cached,
+		/// the cache was collected, or the item is known to have no paragraph.
 		/// </summary>
 		internal bool TryGetParagraph(out TextMap.ITextParagraph textParagraph)
 		{
@@ -38,7 +39,8 @@
 		/// <summary>
 		/// Returns a list of <see cref="PdfImageInfo"/> describing images in the content item.
 		/// </summary>
-		/// <returns>The list of <see cref="PdfImageInfo"/> describing images in the content item</returns>
+		/// <returns>The list of <see cref="PdfImageInfo"/> describing images in the content item,
+		/// or an empty list if the content item has no images</returns>
 		public IList<PdfImageInfo> GetImages()
 		{
 			if (m_Images != null && m_Images.TryGetTarget(out ImageCollection ii))
@@ -46,17 +48,26 @@
 				return ii;
 			}
 
+			// The scan already ran and found no images. Each caller gets a list of its own, so
+			// nothing added to it can turn up in a later call.
+			if (m_Images != null && m_Images.IsEmpty)
+			{
+				return new ImageCollection();
+			}
+
 			// A miss rescans the operators of this item's marked content on Page, so a collected
 			// cache costs a full rescan.
 			ii = new ImageCollection();
 			ContentRenderer.CollectImages(Page, null, null, ContentStream.Content.Operators, ii);
-			m_Images = new WeakReference<ImageCollection>(ii);
+			bool found = ((ICollection<PdfImageInfo>)ii).Count > 0;
+			m_Images = new RecognitionResult<ImageCollection>(found ? ii : null);
 			return ii;
 		}
 
 		/// <summary>
 		/// Returns a <see cref="ITextParagraph"/> object representing a paragraph in  <see cref="ContentItem"/>  
 		/// </summary>
+		/// <returns>The paragraph, or null if no paragraph is recognized in the content item</returns>
 		public ITextParagraph GetParagraph()
 		{
 			if (m_TextParagraph != null && m_TextParagraph.TryGetTarget(out ITextParagraph textParagraph))
@@ -64,9 +75,14 @@
 				return textParagraph;
 			}
 
-			// A null result is cached too, and GetText then returns an empty string.
+			// Recognition already ran and found no paragraph; GetText then returns an empty string.
+			if (m_TextParagraph != null && m_TextParagraph.IsEmpty)
+			{
+				return null;
+			}
+
 			textParagraph = StructureRecognizer.RecognizeParagraph(this);
-			m_TextParagraph = new WeakReference<TextMap.ITextParagraph>(textParagraph);
+			m_TextParagraph = new RecognitionResult<TextMap.ITextParagraph>(textParagraph);
 			return textParagraph;
 		}
 
@@ -85,5 +101,40 @@
 			return paragraph.GetText();
 		}
 
+		/// <summary>
+		/// Holds the outcome of one search in the content item: the object that was found, kept
+		/// weakly, or the fact that there was nothing to find.
+		/// </summary>
+		private sealed class RecognitionResult<T> where T : class
+		{
+			private readonly WeakReference<T> m_Target;
+
+			internal RecognitionResult(T target)
+			{
+				// A weak reference reports a null target and a collected one alike, so an empty
+				// outcome has no reference at all.
+				if (target != null)
+				{
+					m_Target = new WeakReference<T>(target);
+				}
+			}
+
+			internal bool IsEmpty
+			{
+				get { return m_Target == null; }
+			}
+
+			internal bool TryGetTarget(out T target)
+			{
+				if (m_Target == null)
+				{
+					target = null;
+					return false;
+				}
+
+				return m_Target.TryGetTarget(out target);
+			}
+		}
+
 	}
 }
